Running the labware library update again with the same bundled library adds another identical version row to the installed library each time, cluttering its version history. Record the bundled version only when its version or revision differs from the most recently recorded one, so returning to an earlier library is still recorded.

InsertDeltaLLVersionInfoToRunTimeLL opens the connection and goes straight to command.ExecuteNonQuery(), so every call that gets that far adds a row. Nothing asks what the installed VersionInfo table already holds, and the summary says as much: the bundled row goes in as a new row and existing rows stay. The installation code calls this method, so repeating an update from the same source probably leaves one more copy of the same row each time.

The check belongs between connection.Open() and the insert, on the connection that is already open. The simplest rule would be to skip whenever the version occurs anywhere in the table, but that loses information. If the table holds 1.0 and then 2.0 and someone goes back to the 1.0 library, the 1.0 row has to be written again, or the last row would keep saying 2.0. So I compare with the last row read only. I compare the revision as well as the version, because a rebuilt library may keep its version number. The date, URL and author do not count towards the match.

Take a table whose last row is version 2.0, revision 150, and a bundled row with the same two values. Today a second identical row appears; with the check the table stays as it is. With a bundled 2.0, revision 151, the row is inserted in both cases. An empty table gives no match, so the first row is still written. I compare the values as strings through ToString, so a database NULL counts as an empty string and the column types do not matter to the comparison.

The query has no ORDER BY, so "last" means the last row the engine returns. That is probably insertion order, but it still has to be checked against a real file. A failure in the new query surfaces from the same place as a failed insert does. Tests should pin down the repeated call, a changed revision, the return to an older version and the empty table. The comments that promise an unconditional write need to state the condition.

@@ -2,7 +2,8 @@
  * Merges labware definitions from a bundled source library into the installed labware library, and
  * copies version metadata between their SQL Server Compact files. Two readers open the bundled
  * ..\LL\PLE-LL.sdf through a raw SqlCeConnection to fetch its version row.
- * InsertDeltaLLVersionInfoToRunTimeLL writes that row into LabwareLibrary.sdf under
+ * Unless the last row there already matches, InsertDeltaLLVersionInfoToRunTimeLL writes that row
+ * into LabwareLibrary.sdf under
  * installedQGDataPath. UpdateLabwareLibraryDb fills the pLE* source lists and the lL* target lists
  * through repository proxies resolved from the Unity container. It then walks the source tubes,
  * plates and adapters, updating the target entry with the same id or adding a new one, and refills
@@ -122,8 +123,30 @@
         }
 
         /// <summary>
+        /// Tells whether the last VersionInfo row read over the open connection has the same
+        /// version and revision as the given one. An empty table gives false.
+        /// </summary>
+        private static bool IsLastRecordedVersion(SqlCeConnection connection, VersionInfo versionInfo)
+        {
+            bool isRecorded = false;
+            string selectQry = "SELECT [CurrentVersion],[LastChangedRevision] FROM [VersionInfo]";
+            using (SqlCeCommand cmd = new SqlCeCommand(selectQry, connection))
+            using (SqlCeDataReader reader = cmd.ExecuteReader())
+            {
+                // Each row overwrites the result, so only the last one read decides.
+                while (reader.Read())
+                {
+                    isRecorded = reader[0].ToString() == versionInfo.CurrentVersion
+                        && reader[1].ToString() == versionInfo.LastChangedRevision;
+                }
+            }
+            return isRecorded;
+        }
+
+        /// <summary>
         /// Adds the bundled library's version row to the installed library's VersionInfo table as a
-        /// new row; existing rows are left as they are.
+        /// new row, unless the last row there already has the same version and revision; existing
+        /// rows are left as they are.
         /// </summary>
         private void InsertDeltaLLVersionInfoToRunTimeLL()
         {
@@ -155,7 +178,10 @@
                         command.Parameters.AddWithValue("@LastChangedRevision", versionLLInfo.LastChangedRevision);
                         command.Parameters.AddWithValue("@LastChangedBy", versionLLInfo.LastChangedBy);
                         connection.Open();
-                        command.ExecuteNonQuery();
+                        if (!IsLastRecordedVersion(connection, versionLLInfo))
+                        {
+                            command.ExecuteNonQuery();
+                        }
                         connection.Close();
                     }
                 }
